The download speed limit can be exceeded for a long stretch after a stall. While no bytes arrive, the elapsed time keeps counting towards the limit. When the connection recovers, everything the idle time "earned" passes through unthrottled. The limit should hold to within about a second of credit, whatever happened before.

Account charges bytes against a single window that only restarts on Begin, Finish, a resume or a new LimitKiB. The wait is the time the counted bytes should have taken at the limit minus the seconds since windowStart. If the time since windowStart is much larger than that expected time, wait goes deeply negative and Account returns at once for every chunk until the counted bytes catch up. Nothing bounds how far behind the bytes can fall. A stalled socket or a slow server builds up credit, and the next burst spends all of it at full line speed. From the user's point of view the limit simply does not apply for a while.

Here is a case at 512 KiB/s. The loop is exactly on pace with 1 MiB counted at 2 s, then stalls until 62 s, and then a 64 KiB chunk arrives. Today that chunk gives an expected time of 2.125 s, an elapsed time of 62 s and a wait of −59.875 s. Roughly another 30 MiB then goes through without any sleep. I want to cap the banked credit at one second. In the same case the window start moves forward by 58.875 s, elapsed becomes 3.125 s and wait is −1 s. So only about 512 KiB more passes before throttling resumes.

I could call ResetWindow when the gap gets too large. But that increments revision, and Revision is how callers notice a new limit, a resume or a new run. A stall is none of those. I also want to keep the one second of slack rather than zero it. So I slide windowStart directly under the same lock and keep the byte count. With the limit at 0 nothing changes and the wait stays 0. The cap sits in a named constant next to the other fields.

The existing example in the comment still holds: 1 MiB at 512 KiB/s after 1.5 s gives 0.5 s, because the expected time is ahead of the elapsed time and the cap never engages. A test should pin the stall case. Set a limit, account a chunk, and let the clock run well past the expected time. Then check that the next large Account call blocks for close to the limit rate, not returning at once.

@@ -63,6 +63,11 @@
     int revision;
     long bytes;
     double windowStart;
+    /// <summary>
+    /// Most seconds of idle time Account lets a burst spend at full speed; idle time beyond this
+    /// is dropped from the window instead of being banked.
+    /// </summary>
+    const double MaxCreditSeconds = 1.0;
     public int Revision { get { lock (sync) return revision; } }
     public bool Paused { get { lock (sync) return paused; } }
     /// <summary>
@@ -128,7 +133,19 @@
             // The wait is the time the counted bytes should have taken minus the time actually
             // elapsed. For example, at 512 KiB/s with 1 MiB counted and 1.5 s elapsed:
             // 1048576/524288 = 2 s, minus 1.5 gives 0.5 s.
-            lock (sync) wait = limit == 0 ? 0 : bytes / (limit * 1024.0) - (clock.Elapsed.TotalSeconds - windowStart);
+            lock (sync)
+            {
+                if (limit == 0) wait = 0;
+                else
+                {
+                    double expected = bytes / (limit * 1024.0);
+                    double elapsed = clock.Elapsed.TotalSeconds - windowStart;
+                    // A stall must not bank unlimited credit: slide the window so the elapsed time
+                    // is at most MaxCreditSeconds ahead of the counted bytes.
+                    if (elapsed - expected > MaxCreditSeconds) { windowStart += elapsed - expected - MaxCreditSeconds; elapsed = expected + MaxCreditSeconds; }
+                    wait = expected - elapsed;
+                }
+            }
             if (wait <= 0) return;
             // Sleeps in slices of 1 to 50 ms and loops back through Checkpoint, so a pause, cancel
             // or limit change is seen promptly.
